Profiles can keep showing PTZ data that the database no longer holds. Creating a PTZ node refreshes the cached profile, but changing a node, its config token or its serial port, or deleting a node or port, refreshes nothing, so the cached profiles keep the old state. Deleting all nodes of a device, or the nodes on a serial port, also leaves the profile links in place.

After any of these operations, every profile that uses an affected node should reflect the stored state, and no profile should stay linked to a deleted node. Signatures and return values must stay as they are.

CreatePTZNode is the model for how this class is meant to behave. Once its SaveChanges call returns, it walks the matching profiles and calls ReloadProfile on profileCache for each. The other write operations end at the database. SetPTZNode, SetSerialPort and SetPTZConfiguration call updateNsave and go straight to returning the Id, and the three delete methods finish on SaveChanges. Nothing tells the cache that a profile's PTZ data has moved on.

The second half of the problem is in the links. DeletePTZNode clears ptzNode.Profile before deleting the node, with a comment saying that no profile should still point at it. DeletePTZNodeByDevice does not, and its own comment admits it. DeleteSerialPort hands the port's nodes to RemoveRange without clearing links either. What then happens depends on the schema, which still has to be checked: the database probably either refuses the delete or tidies up the reference itself. Neither is something the code should lean on when the single-node delete already does it properly.

Both halves have one cause: the relation between a node and its profiles is handled in some methods and forgotten in others. So I want two small private helpers next to the profileCache property, one that finds the profiles linked to a set of nodes and one that reloads a set of profiles. Every operation that alters a node then uses the same pair.

GetLinkedProfileIds takes a query over PTZNode rather than a list of loaded objects. The reason is SetPTZNode: the node there is freshly built by Mapper.Map, so its Profile collection says nothing about the links already stored for that Id. Reading node.Profile would give an empty set for an existing node and the fix would silently do nothing. Asking the database by Id gives the stored links whatever updateNsave does with the object it receives.

The order matters for deletes. Once the links are cleared and saved, no query can tell which profiles used the node. The ids therefore have to be collected before Profile.Clear, and the reload has to come after SaveChanges, because reloading earlier would most likely read the old rows back into the cache. The helper calls ToList, so the ids are fixed in memory by the time the links disappear.

Take a node linked to profiles A and B and pass its Id to DeletePTZNode. Today the links are cleared, the row is deleted, and the method ends, so a cached copy of A or B still carries the node. With the new lines the ids of A and B are collected first, the same clear and delete run, and then both profiles are reloaded. An Id that matches no node still skips the whole block, so nothing is deleted or reloaded.

For a value change, take a node whose stored ConfigToken is "cfg-old" and call SetPTZConfiguration with "cfg-new". The row becomes "cfg-new" both now and afterwards, and the same node Id is returned. The difference is in the cache: today a profile loaded earlier goes on offering "cfg-old", while after the change it is reloaded once the row is saved. I look the profiles up by the Id of the node that was written, not by the earlier ptznodes query, since only the first match is updated.

DeletePTZNodeByDevice deserves some care because device removal in DeviceManager calls it with the device id. It stays a void method with the same parameter. For a device with two nodes that share one profile, both nodes are now unlinked and deleted, and the profile is reloaded once instead of twice, because the ids go through Distinct. If the profiles themselves are being removed around the same time, the point to check is that profile deletion drops its own cache entry; I expect it does.

The serial port methods reach profiles one step further away, through the nodes whose SerialPortId equals the port's Id. A cached profile probably carries the port's settings along with its PTZ configuration, so a new baud rate saved by SetSerialPort would go unnoticed in the same way as a config token. Selecting the nodes by SerialPortId covers that, and a port with no nodes gives an empty set, so saving a brand new port causes no reload.

In DeleteSerialPort I copy ser.PTZNode into a list before touching it. The nodes are walked to clear their links and then passed to RemoveRange, and working from a copy means neither step depends on a navigation collection that the context may alter as entities are marked for deletion. The existing condition on ser.PTZNode stays, so a port without nodes is deleted as before.

One alternative is to have callers refresh the cache after calling this class. That spreads the rule over every caller, and they do not know which profiles a node belongs to, least of all after a delete. Another is to drop the whole cache on each write, but I see only ReloadProfile used here, and throwing away every profile because one node changed is far wider than needed. Reloading exactly the linked profiles matches what creation already does.

CreatePTZNode should go through the same reload helper, so there is a single place that talks to the cache. It can pass profileId directly, because the profiles it loops over are the ones selected by that very id. This also avoids running the profiles query again after the save and reloading while its results are still being read. The comment about resolving the cache through TenantLocator on each access moves to the helper, where it remains true because the helper still goes through the property.

There is a cost and one visible consequence. Each of these writes now runs an extra query and one reload per linked profile, which is modest since a node probably belongs to only a few profiles. If ReloadProfile throws, the exception now reaches the caller of these methods after the data is already saved, exactly as it does for creation today. I leave it that way instead of swallowing it, because a hidden failure would bring back the stale profile without any trace.

Tests should load a profile into the cache, then change its node through SetPTZNode, SetPTZConfiguration and SetSerialPort in turn, and check that the cached profile shows the new value each time. For the three deletes they should check that the node is gone, that the profile still exists without a link to it, and that the cached profile no longer carries it. Two further cases are worth pinning down: a device with two nodes on different profiles, where both profiles must be refreshed, and a node with no profiles, where everything completes without any reload.

@@ -52,6 +52,39 @@
         private ProfileCache profileCache
         {
             get { return TenantLocator.Resolve<ProfileCache>(); }
+        }
+
+        /// <summary>
+        /// Find the profiles that are linked to the given PTZ nodes.
+        /// </summary>
+        /// <param name="ptzNodes">Query selecting the PTZ nodes.</param>
+        /// <returns>The Ids of the linked profiles, each Id only once.</returns>
+        private static List<Guid> GetLinkedProfileIds(IQueryable<PTZNode> ptzNodes)
+        {
+            // The links are read from the database, because a node that was just mapped from its
+            // ONVIF type does not know its stored profiles. The Ids are fetched as text first,
+            // since Guid.Parse can not run inside the query.
+            return ptzNodes
+                .SelectMany(ptz => ptz.Profile)
+                .Select(profile => profile.Id)
+                .Distinct()
+                .ToList()
+                .Select(id => Guid.Parse(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reload the given profiles in the cache. Call this after the changes have been saved.
+        /// </summary>
+        /// <param name="profileIds">The Ids of the profiles to reload.</param>
+        private void ReloadCachedProfiles(IEnumerable<Guid> profileIds)
+        {
+            foreach (var profileId in profileIds)
+            {
+                // The cache is resolved through TenantLocator on every access, so the reload
+                // reaches the cache of the current tenant.
+                profileCache.ReloadProfile(profileId);
+            }
         }
 
         #endregion
@@ -141,13 +174,8 @@
                 // Save changes.
                 context.SaveChanges();
 
-                // Update all the profiles in the cache
-                foreach (var profile in profiles)
-                {
-                    // The cache is resolved through TenantLocator on every access, so the reload
-                    // reaches the cache of the current tenant.
-                    profileCache.ReloadProfile(Guid.Parse(profile.Id));
-                }
+                // Update the profile in the cache
+                ReloadCachedProfiles(new[] { profileId });
 
                 return Guid.Parse(configuration.Id);
             }
@@ -185,6 +213,11 @@
                 // existing row or add a new one under the Id set above.
                 context.updateNsave("PTZNode", node);
 
+                // An existing node can already be in use by profiles; a new node has no links and
+                // reloads nothing.
+                var nodeId = node.Id;
+                ReloadCachedProfiles(GetLinkedProfileIds(context.PTZNode.Where(ptz => ptz.Id == nodeId)));
+
                 return Guid.Parse(node.Id);
             }
         }
@@ -202,11 +235,16 @@
                 var ptzNode = context.PTZNode.Where(ptz => ptz.Id == nodeId).FirstOrDefault();
                 if (ptzNode != null)
                 {
+                    // The profiles must be looked up while they are still linked to the node.
+                    var profileIds = GetLinkedProfileIds(context.PTZNode.Where(ptz => ptz.Id == nodeId));
+
                     // The links to profiles are cleared first so that no profile still points at
                     // the node once it is deleted.
                     ptzNode.Profile.Clear();
                     context.DeleteObject(ptzNode);
                     context.SaveChanges();
+
+                    ReloadCachedProfiles(profileIds);
                 }
             }
         }
@@ -221,15 +259,22 @@
             {
                 var context = sql.Entities;
                 var deviceId = DeviceId.ToString();
-                // All nodes of the device are removed; their profile links are not cleared here.
-                var ptzNodes = context.PTZNode.Where(ptz => ptz.DeviceId == deviceId).ToList();
+                // All nodes of the device are removed, each one unlinked from its profiles first.
+                var deviceNodes = context.PTZNode.Where(ptz => ptz.DeviceId == deviceId);
+                var ptzNodes = deviceNodes.ToList();
                 if (ptzNodes.Any())
                 {
+                    // The profiles must be looked up while they are still linked to the nodes.
+                    var profileIds = GetLinkedProfileIds(deviceNodes);
+
                     foreach (var ptzNode in ptzNodes)
                     {
+                        ptzNode.Profile.Clear();
                         context.DeleteObject(ptzNode);
                     }
                     context.SaveChanges();
+
+                    ReloadCachedProfiles(profileIds);
                 }
             }
         }
@@ -346,6 +391,10 @@
                 serialPort.DeviceId = serialPortConfiguration.DeviceId.HasValue ? serialPortConfiguration.DeviceId.Value.ToString() : null;
                 context.updateNsave("SerialPort", serialPort);
 
+                // Profiles reach the serial settings through the PTZ nodes attached to this port.
+                var serId = serialPort.Id;
+                ReloadCachedProfiles(GetLinkedProfileIds(context.PTZNode.Where(ptz => ptz.SerialPortId == serId)));
+
                 return Guid.Parse(serialPort.Id);
             }
         }
@@ -416,16 +465,30 @@
                 var ser = context.SerialPort.Where(s => s.Id == serId).FirstOrDefault();
                 if (ser != null)
                 {
+                    // The profiles must be looked up while they are still linked to the nodes.
+                    var profileIds = GetLinkedProfileIds(context.PTZNode.Where(ptz => ptz.SerialPortId == serId));
+
                     // Nodes attached to this port are removed together with it so that no node is
                     // left pointing at a deleted port.
                     if (ser.PTZNode != null && ser.PTZNode.Any())
                     {
+                        // Work on a copy, because the context can change the collection of the
+                        // port while its nodes are being removed.
+                        var ptzNodes = ser.PTZNode.ToList();
+                        foreach (var ptzNode in ptzNodes)
+                        {
+                            // No profile may still point at a deleted node.
+                            ptzNode.Profile.Clear();
+                        }
+
                         // Remove PTZ nodes from database which are devices on this serial port.
-                        context.PTZNode.RemoveRange(ser.PTZNode);
+                        context.PTZNode.RemoveRange(ptzNodes);
                     }
 
                     context.DeleteObject(ser);
                     context.SaveChanges();
+
+                    ReloadCachedProfiles(profileIds);
                 }
             }
         }
@@ -525,6 +588,10 @@
                 ptznode.ConfigToken = conf.ConfigToken;
                 context.updateNsave("PTZNode", ptznode);
 
+                // Only the node that was updated matters here, so its profiles are found by Id.
+                var nodeId = ptznode.Id;
+                ReloadCachedProfiles(GetLinkedProfileIds(context.PTZNode.Where(ptz => ptz.Id == nodeId)));
+
                 return Guid.Parse(ptznode.Id);
             }
         }
